In the product grid, a tile for an item with no stock looks just like one that can be sold; only the small quantity figure tells them apart. Tiles with zero or negative stock should look visibly faded, yet stay readable and clickable, so sellers notice before picking one.

When a tile is filled, the quantity goes into txtcantidad as plain text from datos.Stock, and the price follows in txtprecio. Nothing in those lines reacts to the value itself, so a tile with stock 0 and one with stock 12 differ only in that figure. VistaCuadricula creates an ItemCuadricula, sets datos and calls llenar, so a cue applied at the end of the filling step reaches the grid without any change there.

I fade the whole tile through its own Opacity instead of recolouring the quantity. A colour would have to be put back when the same tile is filled again with an available product, and the original brush is probably defined in the markup, so I would need to remember it. Opacity has an obvious normal value of 1, and I set it either way on each fill. It also does not affect hit testing in WPF, so a faded tile still takes clicks and DatosGuardados still fires.

For the decision I read the text just written to txtcantidad rather than comparing datos.Stock directly. The existing line allows for an empty quantity, and parsing treats an empty or non-numeric text as unknown, which should not be faded. ToString and decimal.TryParse both follow the current culture, so a fractional stock reads back correctly. With stock 0 the tile shows "0" at full strength today; afterwards it shows the same "0" with Opacity 0.55. With stock 12 it shows "12" at Opacity 1 both before and after, provided nothing else sets the opacity.

Negative stock counts as out of stock too, since there is nothing to hand over. Items that never track stock and sit at 0 would also fade; whether such records exist still has to be checked. A test should pin down 0, -3, 0.5 and an empty quantity, plus refilling one tile from 0 to 12 to prove that the fading is undone.

@@ -94,6 +94,10 @@
                 txtcantidad.Text = datos.Stock.ToString() == null ? "" : datos.Stock.ToString();
                 txtprecio.Text = datos.Preciopre;
 
+                // Set on every fill, so a tile that is filled again with an available product
+                // goes back to full strength.
+                Opacity = sinExistencias() ? opacidadagotado : 1;
+
 
 
 
@@ -102,6 +106,21 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Opacity of a tile whose product is out of stock; its text must stay readable.
+        /// </summary>
+        private const double opacidadagotado = 0.55;
+
+        /// <summary>
+        /// Reads the quantity already written on the tile. Zero and negative stock count as out of
+        /// stock; an empty or non-numeric quantity does not.
+        /// </summary>
+        private bool sinExistencias()
+        {
+            decimal existencia;
+            return decimal.TryParse(txtcantidad.Text, out existencia) && existencia <= 0;
         }
 
         protected virtual void OnDatosGuardados(object sender, ProductoEventArgs e)
